When a D3Sphere is misused, it gives little help and can leave state behind. An out-of-range Alpha, Slices or Stacks raises an exception that says neither which property was wrong nor what value it got, and a NaN Alpha is accepted silently. Rendering with an unsupported renderer fails only after that renderer's color light mode has been changed. A failure while the blend or color is being set can leave blending on for later drawing. Errors should name the property, value or renderer type, NaN should be rejected, and failed renders should not leak these settings. Exception types stay the same.

The sphere has three setters that check their input, and all of them throw an ArgumentOutOfRangeException built with no arguments. The person reading the error learns that something was out of range, but not whether it was Alpha, Slices or Stacks, nor which number was passed. Slices and Stacks make this worse, because they share the same check, so without a stack trace the two failures look identical. The setter already has everything needed to say more.

The framework exception has a constructor that takes a parameter name, the actual value and a message, so I use that and add no helper. The parameter name is "value", because that is what a setter's argument is called, and the message carries the property name. The exception type stays ArgumentOutOfRangeException, so any code that catches it today continues to work. Only the text, ParamName and ActualValue change, and today those last two are simply null.

Take Alpha set to 1.5. Under the present lines, 1 < 1.5 is true and the exception carries only the default text. Under the new lines the same test fires, but the message begins with "Alpha must be between 0 and 1." and ActualValue is 1.5. Slices set to 0 behaves the same way: it is rejected today and stays rejected, but now the error says that Slices must be at least 1 and reports the 0.

Alpha also has a real hole. The check is value < 0 || 1 < value, and both comparisons are false for NaN, so NaN is stored as if it were valid. In Render, NaN >= 1 is false, so strict color light is switched on as for a translucent sphere. Further down, alpha < 1 is false too, so the color goes through SetMaterialColor as for an opaque one. The sphere ends up half in each mode, with no error.

I close that hole with an explicit double.IsNaN test in the setter and leave the two range comparisons as they are. Inverting the condition to demand that the value lies inside the range would also catch NaN, but it hides the reason, and someone could later simplify it back. Infinities need nothing extra, since negative infinity is below 0 and positive infinity is above 1. The bounds themselves, 0 and 1, are still accepted.

The next weakness is the order of work at the top of Render. It calls EnableStrictColorLight on whatever renderer it holds and only then casts that renderer to D3ViewOpenGL. If the renderer is some other IRenderer, the cast throws, but by then its strict color light setting has already been changed by a sphere that never draws. The caller gets an exception and a renderer that is no longer in the state it was in before the call.

I therefore do the type check first, before any call on the renderer. I use the as operator and throw an InvalidCastException myself when the renderer is not a D3ViewOpenGL. Keeping that type matters, because it is what the cast raises today. The runtime's own cast message speaks only of two types, so mine says that a D3Sphere can only be rendered by a D3ViewOpenGL and then gives the full type name of the renderer it was given.

A missing renderer needs care here, because as returns null both for a wrong type and for a null reference. I throw only when the field itself is not null. With a null field, execution carries on to the EnableStrictColorLight call and fails there with a NullReferenceException, just as it does now. That case is a different mistake, and reporting it as a bad cast with a type name would be wrong and would itself fail on GetType.

The last gap is blending. The finally block at the end of Render disables blending when flag is set, but the calls that enable it, choose the blend function and set the color all sit before the try that the finally belongs to. If glBlendFunc or glColor4d throws, for example because a native call cannot be resolved, blending is left on and whatever is drawn next inherits it. The header says only translucent spheres blend, so the color call at risk is glColor4d, not SetMaterialColor.

Starting the try before glEnable is enough to cover those calls, and the existing finally then does the cleanup without a second handler. A separate try around the color setup would duplicate the disable call for no gain. If glEnable itself is what fails, the finally still calls glDisable, which is harmless when blending is already off. On a successful render the calls run in the same order with the same arguments, so the picture should not change.

Two comments have to move with the code. The header says that Render fails at the cast, which stops being the full story once the check comes first and carries its own message, so it should say which exception is thrown and that nothing has been changed by then. The comment in the finally block should also explain that it now covers failures during the blend and color setup, since that is the reason the try begins where it does.

Tests for the setters are simple: 1.5, -0.1 and NaN for Alpha, and 0 for Slices and Stacks, each checking ActualValue, the property name in the message and that the old value is kept. Alpha at 0 and 1 should still be accepted. For Render, a stub IRenderer that counts EnableStrictColorLight calls should see none and the exception should contain the stub's type name. The blending path is harder to pin down without a way to make a native call fail, so I would check it by review.

@@ -3,7 +3,8 @@
  * cell. Each vertex is placed by D3Utility.AngleToPosition around the center and given a normal.
  * Alpha picks the color path: opaque spheres use the renderer's material color, while translucent
  * ones pass alpha to glColor4d and blend only when bit value 4 of the renderer's Flags is set. The
- * renderer must be a D3ViewOpenGL, or Render fails at the cast.
+ * renderer must be a D3ViewOpenGL. For a renderer of any other type, Render throws an
+ * InvalidCastException that names that type, before any renderer or OpenGL state is changed.
  */
 using System;
 using System.Drawing;
@@ -73,9 +74,10 @@
 			set
 			{
 				// Alpha is limited to 0 through 1 and is passed straight to glColor4d.
-				if (value < 0 || 1 < value)
-				{
-					throw new ArgumentOutOfRangeException();
+				// NaN makes both range comparisons false, so it needs a test of its own.
+				if (double.IsNaN(value) || value < 0 || 1 < value)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Alpha must be between 0 and 1.");
 				}
 				this.m_alpha = value;
 			}
@@ -93,7 +95,7 @@
 				// zero, and Stacks follows the same rule.
 				if (value < 1)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value, "Slices must be at least 1.");
 				}
 				this.m_slices = value;
 			}
@@ -109,7 +111,7 @@
 			{
 				if (value < 1)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value, "Stacks must be at least 1.");
 				}
 				this.m_stacks = value;
 			}
@@ -171,6 +173,14 @@
 			bool flag;
 			D3ViewOpenGL m_renderer;
 
+			// The type is checked before the first call on the renderer, so an unsupported renderer
+			// keeps the color light mode it had.
+			m_renderer = this.m_renderer as D3ViewOpenGL;
+			if (m_renderer == null && this.m_renderer != null)
+			{
+				throw new InvalidCastException("A D3Sphere can only be rendered by a D3ViewOpenGL, but its renderer is of type "
+					+ this.m_renderer.GetType().FullName + ".");
+			}
 			if (this.m_alpha >= 1)
 			{
 				this.m_renderer.EnableStrictColorLight(false);
@@ -179,7 +189,6 @@
 			{
 				this.m_renderer.EnableStrictColorLight(true);
 			}
-			m_renderer = (D3ViewOpenGL)this.m_renderer;
 			// These are the OpenGL constants for color material on, 2D texturing off and filled
 			// polygons on both faces. None of them is restored after drawing; only blending is.
 			Module1.glEnable(2903u);
@@ -194,25 +203,25 @@
 				blending = 0;
 			}
 			flag = blending != 0;
-			if (flag)
-			{
-				Module1.glEnable(3042u);
-				// Standard alpha blending weights the source by its alpha and the destination by
-				// one minus that alpha.
-				Module1.glBlendFunc(770u, 771u);
-			}
-			double alpha = this.m_alpha;
-			if (alpha < 1)
-			{
-				Module1.glColor4d((double)this.m_color.R / 255.0, (double)this.m_color.G / 255.0, (double)this.m_color.B / 255.0, alpha);
-			}
-			else
-			{
-				System.Drawing.Color color = this.m_color;
-				m_renderer.SetMaterialColor(color);
-			}
 			try
 			{
+				if (flag)
+				{
+					Module1.glEnable(3042u);
+					// Standard alpha blending weights the source by its alpha and the destination by
+					// one minus that alpha.
+					Module1.glBlendFunc(770u, 771u);
+				}
+				double alpha = this.m_alpha;
+				if (alpha < 1)
+				{
+					Module1.glColor4d((double)this.m_color.R / 255.0, (double)this.m_color.G / 255.0, (double)this.m_color.B / 255.0, alpha);
+				}
+				else
+				{
+					System.Drawing.Color color = this.m_color;
+					m_renderer.SetMaterialColor(color);
+				}
 				// Mode 7 is GL_QUADS, so every inner iteration emits exactly four vertices.
 				// Calling glEnd in the finally block keeps the begin and end calls paired even if
 				// a vertex step throws.
@@ -287,7 +296,9 @@
 			}
 			finally
 			{
-				// Blending is switched off again only if it was switched on here.
+				// Blending is switched off again only if this call asked for it. The try starts
+				// before blending is enabled, so a failure while the blend function or the color is
+				// being set is cleaned up here as well.
 				if (flag)
 				{
 					Module1.glDisable(3042u);
